The save dialog on the comparison options page takes its proposed arguments-file name once, when the dialog is first used. If that name changes while the page is alive, later saves still propose the earlier one, so arguments for one comparison can easily end up under another's name.

Each save request from the editor should propose the current name if it has changed since the last proposal. Once the user has saved somewhere, the new proposal should open in that same folder. While the name is unchanged, whatever the user last chose should stay in the dialog.

The SaveDialog getter builds its SaveFileDialog only while the field is null, and that is the only point where it copies ArgsFileName into FileName. The comment above the check says as much: the name is read on first access and later changes do not reach the dialog. From then on every access returns the same object with whatever FileName it last held, either the first proposal or the path the user picked.

That is harmless while the name is fixed, but ArgsFileName is a property, so nothing ties it to one value for the life of the page. It probably follows what is being compared, though I still have to check how each page computes it. If it can move, the second save offers a name belonging to the previous state. OverwritePrompt is true, so a clash with an existing file does raise a question, but the user is still steered towards the wrong file.

The simplest idea is to assign FileName on every access of the getter. I reject it because a caller can reasonably show SaveDialog and then read SaveDialog.FileName through the property again. A getter that writes the proposal each time would wipe out the user's choice between those two steps. Even writing only when ArgsFileName differs leaves a hole if the name is computed from something that moves while the dialog is open. Building a new dialog each time is no better: it loses the last choice and anything a subclass has configured on the instance.

The better moment is the save request itself. The editor's SaveArgumentsToFile event is wired straight to the virtual handler today. I put a private handler in between: it refreshes the proposal, then calls the virtual method with the same sender and arguments. Calling it explicitly makes the order plain in one method, instead of leaving it to the order of two subscriptions. The schema and data comparison pages both supply their own optionsEditControl_SaveArgumentsToFile, and they keep being called under the same name and signature. Because the refresh runs first, an override that sets FileName itself still has the last word.

To tell a changed name from an unchanged one, I keep the last proposed name in a field. Comparing against the dialog's own FileName would not work, since after a save it holds the user's path, which normally differs from a bare proposal even when nothing has moved. With the separate field, an unchanged ArgsFileName leaves the dialog alone, so a custom name the user typed earlier survives a repeat save. A changed one replaces it, because a custom name chosen for the old state is just as misleading as the old proposal.

Replacing FileName has a side effect: the path the user picked also carried the folder. If I only assign the new name, that folder is no longer part of what the page hands to the dialog. So I record the folder when the user confirms, through the dialog's FileOk event, and hand it over as InitialDirectory when a new name is proposed. I prefer this to taking the directory out of FileName during the refresh, because at that point FileName may still be a bare or empty proposal. At FileOk it is the path the user has just accepted.

Suppose ArgsFileName is "A.txt" on first use and the user saves to "C:\args\nightly.txt". The name then becomes "B.txt" and the user asks to save again. Under the present lines the dialog still holds "C:\args\nightly.txt". Under the new lines FileName is "B.txt" and InitialDirectory is "C:\args". If the name had stayed "A.txt", both versions would keep "C:\args\nightly.txt". If the user had cancelled the first dialog, the present lines would still offer "A.txt", while the new ones offer "B.txt" and leave InitialDirectory untouched, as no folder has been confirmed.

When no dialog exists yet, the refresh returns at once, since the getter will read the current name when it builds one. That keeps creation lazy. One cost is that ArgsFileName is now read on every later save request instead of once, so its implementations should be cheap and free of side effects; that is probably the case already, but worth a look.

The comments need attention too. The one in the getter becomes false as it stands, the opening description of the page should mention the refresh, and the summary on the virtual handler should tell subclass authors what they can rely on when it runs.

A test should use a small subclass with a settable ArgsFileName and raise the editor's event. It should pin down that a changed name is in SaveDialog.FileName by the time the override runs, that an unchanged name leaves a previously assigned FileName intact, that the override is called exactly once per request, and that reading SaveDialog twice inside the override returns the same FileName even if ArgsFileName moves in between. The folder part depends on a confirmed dialog, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * A wizard page whose whole area is one comparison-options editor. The constructor builds the
  * editor, has the subclass supply the option group, then loads that group with the subclass's
- * Comparison object. A save dialog for argument files is built on first use, and the editor's
- * save-arguments event goes to a virtual handler.
+ * Comparison object. A save dialog for argument files is built on first use. Each save-arguments
+ * event of the editor first brings the name proposed by that dialog up to date, then goes to a
+ * virtual handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
   public abstract partial class DatabaseComparisonOptionsPage : WizardPage
   {
     private SaveFileDialog saveFileDialog;
+    // The ArgsFileName value last put into the dialog; the user may have picked another name since.
+    private string proposedArgsFileName;
+    // The folder of the last file confirmed in the dialog, or null if there was none.
+    private string chosenArgsFolder;
     private CompareOptionsEditControl optionsEditControl;
     private string optionsId;
     private IOptionGroup comparisonOptions;
@@ -57,13 +62,15 @@
     {
       get
       {
-        // Built once and reused, so ArgsFileName is read only on first access; later changes to it
-        // do not reach the dialog.
+        // Built once and reused. Later changes to ArgsFileName reach the dialog when the editor
+        // next requests saving arguments, not on access to this property.
         if (saveFileDialog == null)
         {
+          proposedArgsFileName = this.ArgsFileName;
           saveFileDialog = new SaveFileDialog();
           saveFileDialog.AddExtension = true;
-          saveFileDialog.FileName = this.ArgsFileName;
+          saveFileDialog.FileName = proposedArgsFileName;
+          saveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.saveFileDialog_FileOk);
           saveFileDialog.CheckFileExists = false;
           saveFileDialog.CheckPathExists = true;
           saveFileDialog.OverwritePrompt = true;
@@ -89,7 +96,7 @@
       this.optionsEditControl.ShowDefaultButtons = true;
       this.optionsEditControl.TabIndex = 0;
       this.optionsEditControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      this.optionsEditControl.SaveArgumentsToFile += new EventHandler(this.optionsEditControl_SaveArgumentsToFile);
+      this.optionsEditControl.SaveArgumentsToFile += new EventHandler(this.optionsEditControl_SaveArgumentsRequested);
       //
       // DatabaseComparisonOptionsPage
       //
@@ -103,11 +110,42 @@
 
     /// <summary>
     /// The base does nothing; subclasses override this to respond when the editor requests saving
-    /// arguments.
+    /// arguments. Any change of ArgsFileName has reached SaveDialog by the time this is called.
     /// </summary>
     protected virtual void optionsEditControl_SaveArgumentsToFile(object sender, EventArgs e)
     {
     }
 
+    private void optionsEditControl_SaveArgumentsRequested(object sender, EventArgs e)
+    {
+      // Refreshed here and not in the SaveDialog getter, so that an override can read SaveDialog
+      // again after showing it and still find the file the user chose.
+      RefreshProposedArgsFile();
+      optionsEditControl_SaveArgumentsToFile(sender, e);
+    }
+
+    private void saveFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      chosenArgsFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+    }
+
+    private void RefreshProposedArgsFile()
+    {
+      // A dialog that does not exist yet will be built with the current name.
+      if (saveFileDialog == null)
+        return;
+
+      // While the name is the same, the user's last choice stays in the dialog.
+      string argsFileName = this.ArgsFileName;
+      if (argsFileName == proposedArgsFileName)
+        return;
+
+      proposedArgsFileName = argsFileName;
+      saveFileDialog.FileName = argsFileName;
+      // The replaced file name may have carried the folder, so pass the folder on separately.
+      if (!string.IsNullOrEmpty(chosenArgsFolder))
+        saveFileDialog.InitialDirectory = chosenArgsFolder;
+    }
+
   }
 }
